When the listening socket cannot be built, for example because the address is not yet available, the listener always waits a fixed 30 seconds before it retries. Deployments need to set this retry delay, while 30 seconds stays the default.

Today, when BuildListener returns null, the worker loop checks listening and then calls Thread.Sleep(30000) before it tries again. The 30 seconds is a literal inside the loop, and the class header comment says the same. Nothing in the class lets a caller change it. On a machine where the network address comes up a few seconds after start, the listener stays deaf for up to half a minute. Where the bind fails for a long time, a caller might instead want a longer pause. The delay belongs to the listener's own job of rebuilding its socket, so the listener is the right place to make it adjustable.

I could add another constructor parameter, but the constructor already takes seven arguments and existing callers would have to change or need an overload. A settable property, RebuildDelaySeconds, that defaults to 30 keeps every current construction working exactly as now. It can also be set after StartWorking, because the loop reads the field each time it is about to sleep. The value is a plain int, so reading it from the worker thread while another thread writes it is safe enough for this purpose.

The setter clamps the value. Anything below 1 becomes 1, so a zero or negative setting cannot turn the failure path into a busy loop that tries to bind as fast as it can. The upper bound is int.MaxValue / 1000 seconds, so that the multiplication by 1000 cannot overflow into a negative number that Thread.Sleep would reject with an exception. That exception would otherwise escape the DoWork handler. The header comment that says "waits 30 seconds" has to name the setting and its default instead.

A test should pin down three things: with no setting the getter returns 30, setting 0 or -5 yields 1, and setting int.MaxValue yields 2147483. With the default, a failed build still sleeps 30 × 1000 = 30000 ms, as it does now. After RebuildDelaySeconds = 5, the same failure sleeps 5000 ms before the next BuildListener attempt.

@@ -3,7 +3,7 @@
  * each accepted socket to a new WlanTransfer with the settings given here. StartWorking starts the
  * loop. StopWorking clears the listening flag and closes the socket, which ends the blocking
  * Accept with an exception the loop swallows before it sees the flag and exits. If the socket
- * cannot be built, the loop waits 30 seconds and tries again.
+ * cannot be built, the loop waits RebuildDelaySeconds (30 by default) and tries again.
  */
 using System.ComponentModel;
 
@@ -30,6 +30,18 @@
 
         Socket listener;
         bool listening;
+        int rebuildDelaySeconds = 30;
+
+        /// <summary>
+        /// Seconds the listener waits before it tries again to build its socket after a failure.
+        /// Values below 1 are raised to 1; values too large to express in milliseconds are capped.
+        /// The default is 30.
+        /// </summary>
+        public int RebuildDelaySeconds
+        {
+            get { return this.rebuildDelaySeconds; }
+            set { this.rebuildDelaySeconds = value < 1 ? 1 : System.Math.Min(value, int.MaxValue / 1000); }
+        }
 
         public Listener(string ipAddress, int listenPort, int maxConnectionsPerRouter, int reconnectDelaySeconds, int maxPendingExceeded, bool applyLogFile, bool keepDeviceLog)
         {
@@ -99,7 +111,7 @@
                 else
                 {
                     if (listening)
-                        System.Threading.Thread.Sleep(30000);
+                        System.Threading.Thread.Sleep(this.rebuildDelaySeconds * 1000);
                 }
             }
         }
